The batch-edit dialog for receivable records does not tie its "modify" checkboxes to the boxes that hold the new values. When the dialog is opened, the quantity and amount checkboxes can be ticked while their input boxes stay disabled, so the user can never type a value and OK keeps saying the value is missing. In the other direction, typing a rate into the enabled rate box does nothing unless the user also remembers to tick it, so the rate is silently ignored. A ticked start or end date can also be left blank and still pass. Ticking an item should make its value editable, entering a value should mark the item for change, and a ticked billing date must hold a date.

The dialog keeps two sets of controls side by side: seven checkboxes that say which fields the batch should change, and seven inputs (four text boxes and three date pickers) that hold the new values. Nothing in the form connects a checkbox to its input. The checkboxes have no CheckedChanged handlers, the text boxes have no TextChanged handlers, and the date pickers' ValueChanged handlers only restore the yyyy-MM-dd format after a user pick. The only coupling happens in BN_OK_Click, which looks at each ticked checkbox and then reads the matching input.

That gap produces a real dead end. The code that opens the dialog sets t_feenum.Enabled and t_feetotal.Enabled to false and cbx_feenum.Enabled and cbx_feetotal.Enabled to true. So the user can tick 数量 but the quantity box stays disabled. Pressing OK then hits the empty-text check, which focuses a disabled box and shows "您选择了修改数量,请输入内容!", sets DialogResult to None and keeps the dialog open. There is no way out except Cancel. The same holds for 金额.

The opposite gap shows up when fee_style is "05". set_status then clears t_feebl, enables it, and leaves cbx_feebl unticked but enabled, and the Activated handler puts the focus straight into t_feebl. The natural thing is to type a rate and press OK. If nothing else is ticked, the count c stays 0 and the user gets "您至少需要选择一个修改项目!". Worse, if some other item is ticked, validation passes and the typed rate is simply not applied, because the caller only honours what the checkboxes say.

Finally, the date checks. BN_OK_Click compares t_starttime.Value with t_endtime.Value only when both are ticked, and a blank picker still holds DateTime.FromOADate(0), i.e. 1899-12-30. With cbx_starttime ticked and its picker blank, nothing rejects it; with the end date ticked alone and blank, nothing rejects it either. The caller builds its dates with Basicfs.getdatetime on the picker's trimmed Text, which for a blank " " format is probably an empty string, so it would apply a date nobody picked.

What I want is a two-way link. Ticking a checkbox enables its input if it is disabled, and, when the user ticked it by hand, moves the focus into that input. Entering a value by hand ticks the matching checkbox, provided that checkbox is enabled. And a ticked start or end date that is still blank is refused with a message before the date order check runs.

I considered the tighter alternative of making each input's Enabled simply mirror its checkbox, disabling the input again on untick. The form itself argues against it: in the designer t_starttime, t_endtime and t_feeendtime are enabled while cbx_starttime and cbx_endtime are disabled, and set_status for "05" deliberately leaves t_feebl enabled while cbx_feebl is unticked. Mirroring would disable those pickers and the rate box and overturn what the caller and set_status set up. So ticking only ever enables; unticking leaves the input as it is. I also keep the link in handlers wired up in the constructor rather than editing InitializeComponent, so the designer-generated block stays untouched.

Telling user input apart from code is the delicate part. For the text boxes I act only when the box has the focus and its trimmed text is not empty. That way set_status, which sets t_feebl.Text to "" and then sets cbx_feebl.Checked to false, never ticks anything, and any code that fills a box programmatically while the focus is elsewhere does not either. For the date pickers the existing is_init flag already does the job: the constructor, setdate_value and the three "清" buttons all set it around their changes, so the ValueChanged handlers return before reaching the new tick call. Clearing a date with 清 therefore does not tick it, which is right.

For focus after a tick I check whether the checkbox itself has the focus. A mouse click or the space key focuses the checkbox before CheckedChanged fires, while code that sets Checked leaves the focus where it was, so the dialog does not jump around when the caller or set_status changes checkboxes.

The pairing between checkboxes and inputs lives in two small lookup methods that compare against the fields, one from checkbox to input and one back. Seven pairs do not justify a dictionary, and comparing references keeps it obvious which box belongs to which checkbox. The checkboxes share one CheckedChanged handler and the four text boxes share one TextChanged handler; the three date handlers each gain a single call after restoring the format. A picked date only ticks its checkbox if that checkbox is enabled, so with the designer's disabled cbx_starttime nothing changes unless the caller enabled it first.

The blank-date rule applies only to the start and end dates. The late-fee date is different: the caller copies t_feeendtime's trimmed Text into s_fee_endtime when cbx_feeendtime is ticked, and an empty string there is probably how a user clears that date across the batch, which the 清 button next to it invites. So a ticked but blank 滞纳金开始日期 stays allowed. Blankness is recognised by the picker's CustomFormat being " ", which is exactly the state setdate_value and the constructor create and which the ValueChanged handlers leave on the first real pick. The new checks sit before the order comparison, so a blank end date now gets "您选择了修改计费截止日期,请选择日期!" instead of slipping through, and both focus the offending picker the way the number checks focus their boxes.

Two examples make the difference concrete. With fee_style "02", the user ticks 数量 and wants to type 12. Today t_feenum stays disabled, OK shows "您选择了修改数量,请输入内容!" every time and the dialog never closes with OK. Afterwards ticking enables t_feenum and focuses it, the user types 12, decimal.Parse accepts it, and after the confirmation the dialog closes with OK. With fee_style "05", the user types 1.5 into the rate box and presses OK: today c is 0 and the "至少需要选择一个修改项目" message appears; afterwards the first keystroke ticks cbx_feebl, c is 1, 1.5 parses, and the rate is applied.

Callers keep getting what they get today. Field names, set_status, setdate_value, is_autocalc and the messages that already exist are unchanged, the saving of the auto-calculate key still happens first in BN_OK_Click, and the check order is only extended by the two date checks before the order comparison. The doc comments on BN_OK_Click, set_status and the date ValueChanged handler describe the old behaviour, so I update them: set_status no longer forces the user to tick the rate by hand, since typing a rate now ticks it.

A test should pin down that ticking cbx_feenum or cbx_feetotal enables the disabled input; that unticking leaves Enabled alone; that setting a text box's Text from code while it lacks focus does not tick its checkbox, and that set_status for "05" still leaves cbx_feebl unticked; that a date set through setdate_value or cleared with 清 does not tick; that a ticked blank start or end date keeps the dialog open with DialogResult None; and that a ticked blank late-fee date still passes.

@@ -99,6 +99,18 @@
             t_feeendtime.Value = DateTime.FromOADate(0);
             t_feeendtime.Text = "";
             is_init = false;
+
+            // Ticking an item makes its input editable, and a value entered by the user ticks the
+            // item, so a ticked item can always be filled and a filled value is never ignored.
+            CheckBox[] items = new CheckBox[] { cbx_starttime, cbx_endtime, cbx_feebl, cbx_feeprice, cbx_feenum, cbx_feetotal, cbx_feeendtime };
+            foreach (CheckBox cbx in items)
+            {
+                cbx.CheckedChanged += new System.EventHandler(this.item_CheckedChanged);
+            }
+            t_feebl.TextChanged += new System.EventHandler(this.item_TextChanged);
+            t_feeprice.TextChanged += new System.EventHandler(this.item_TextChanged);
+            t_feenum.TextChanged += new System.EventHandler(this.item_TextChanged);
+            t_feetotal.TextChanged += new System.EventHandler(this.item_TextChanged);
 		}
 
 		/// <summary>
@@ -532,7 +544,8 @@
         /// <summary>
         /// Each failed check sets DialogResult to None and returns, which cancels the close that
         /// BN_OK's DialogResult would cause. The checks run in order: at least one item, then rate,
-        /// price, quantity, amount, then the date order, then a final confirmation.
+        /// price, quantity, amount, then that a ticked start or end date is not blank, then the date
+        /// order, then a final confirmation.
         /// </summary>
         private void BN_OK_Click(object sender, System.EventArgs e)
         {
@@ -652,6 +665,22 @@
                     return;
                 }
             }
+            // A ticked start or end date has to hold a real date; a blank picker only carries the
+            // OLE zero date. The late-fee date may stay blank, which hands on an empty date.
+            if (cbx_starttime.Checked && is_blank_date(t_starttime))
+            {
+                t_starttime.Focus();
+                MessageBox.Show("您选择了修改计费起始日期,请选择日期!", "提示", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                this.DialogResult = DialogResult.None;
+                return;
+            }
+            if (cbx_endtime.Checked && is_blank_date(t_endtime))
+            {
+                t_endtime.Focus();
+                MessageBox.Show("您选择了修改计费截止日期,请选择日期!", "提示", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                this.DialogResult = DialogResult.None;
+                return;
+            }
             // The dates are compared only when both are ticked; equal dates pass, because only
             // start > end is rejected.
             if (cbx_starttime.Checked && cbx_endtime.Checked)
@@ -701,8 +730,8 @@
         }
         /// <summary>
         /// For "02", "03" and "04" nothing changes. For "05" the rate box is cleared and enabled
-        /// and its checkbox unticked but enabled, so the user must tick it again. Any other value
-        /// leaves the controls as the designer set them.
+        /// and its checkbox unticked but enabled; it is ticked again once the user types a rate or
+        /// ticks it. Any other value leaves the controls as the designer set them.
         /// </summary>
         public void set_status()
         {
@@ -727,14 +756,15 @@
         }
 
         /// <summary>
-        /// A user-picked date ends the blank display by restoring the visible format; the is_init
-        /// guard skips this for changes made by code.
+        /// A user-picked date ends the blank display by restoring the visible format and ticks the
+        /// matching item when it is enabled; the is_init guard skips this for changes made by code.
         /// </summary>
         private void t_starttime_ValueChanged(object sender, EventArgs e)
         {
             if (is_init) return;
             t_starttime.Format = DateTimePickerFormat.Custom;
             t_starttime.CustomFormat = "yyyy-MM-dd";
+            tick_linked_checkbox(t_starttime);
         }
 
         private void t_endtime_ValueChanged(object sender, EventArgs e)
@@ -742,6 +772,7 @@
             if (is_init) return;
             t_endtime.Format = DateTimePickerFormat.Custom;
             t_endtime.CustomFormat = "yyyy-MM-dd";
+            tick_linked_checkbox(t_endtime);
         }
 
         private void t_feeendtime_ValueChanged(object sender, EventArgs e)
@@ -749,6 +780,7 @@
             if (is_init) return;
             t_feeendtime.Format = DateTimePickerFormat.Custom;
             t_feeendtime.CustomFormat = "yyyy-MM-dd";
+            tick_linked_checkbox(t_feeendtime);
         }
 
         /// <summary>
@@ -775,5 +807,79 @@
             setdate_value(t_feeendtime, "");
             is_init = false;
         }
+
+        /// <summary>
+        /// A picker shows blank while its custom format is " ", as set by setdate_value.
+        /// </summary>
+        private bool is_blank_date(DateTimePicker dtpc)
+        {
+            return dtpc.CustomFormat == " ";
+        }
+
+        /// <summary>
+        /// The input that holds the new value for a tickable item.
+        /// </summary>
+        private Control get_linked_input(CheckBox cbx)
+        {
+            if (cbx == cbx_starttime) return t_starttime;
+            if (cbx == cbx_endtime) return t_endtime;
+            if (cbx == cbx_feebl) return t_feebl;
+            if (cbx == cbx_feeprice) return t_feeprice;
+            if (cbx == cbx_feenum) return t_feenum;
+            if (cbx == cbx_feetotal) return t_feetotal;
+            if (cbx == cbx_feeendtime) return t_feeendtime;
+            return null;
+        }
+
+        /// <summary>
+        /// The tickable item that an input belongs to.
+        /// </summary>
+        private CheckBox get_linked_checkbox(Control input)
+        {
+            if (input == t_starttime) return cbx_starttime;
+            if (input == t_endtime) return cbx_endtime;
+            if (input == t_feebl) return cbx_feebl;
+            if (input == t_feeprice) return cbx_feeprice;
+            if (input == t_feenum) return cbx_feenum;
+            if (input == t_feetotal) return cbx_feetotal;
+            if (input == t_feeendtime) return cbx_feeendtime;
+            return null;
+        }
+
+        /// <summary>
+        /// Ticking an item enables its input, and moves the focus there when the user ticked it.
+        /// Unticking leaves the input as it is, so states set by the caller or set_status survive.
+        /// </summary>
+        private void item_CheckedChanged(object sender, EventArgs e)
+        {
+            CheckBox cbx = sender as CheckBox;
+            if (cbx == null || !cbx.Checked) return;
+            Control input = get_linked_input(cbx);
+            if (input == null) return;
+            if (!input.Enabled) input.Enabled = true;
+            if (cbx.Focused) input.Focus();
+        }
+
+        /// <summary>
+        /// Typing a value ticks its item. Only a focused box with non-empty text counts, so text
+        /// set by code, such as the clearing in set_status, ticks nothing.
+        /// </summary>
+        private void item_TextChanged(object sender, EventArgs e)
+        {
+            Control input = sender as Control;
+            if (input == null || !input.Focused) return;
+            if (input.Text.Trim() == "") return;
+            tick_linked_checkbox(input);
+        }
+
+        /// <summary>
+        /// Ticks the item of an input, unless the item is disabled or already ticked.
+        /// </summary>
+        private void tick_linked_checkbox(Control input)
+        {
+            CheckBox cbx = get_linked_checkbox(input);
+            if (cbx == null || !cbx.Enabled || cbx.Checked) return;
+            cbx.Checked = true;
+        }
 	}
 }
